A spectator that is shown before its body has loaded ends up in the wrong place. Position and angles written at that stage are silently lost and read back as zero, a request to attach the scene camera is dropped, and turning the view throws. Once the body does load, it should stand where it was last told to, face and look the way it was last told to, and carry the camera if that was asked for. Until then, position, angles and look pitch should read back what was set. Hiding the unit before loading cancels those requests.

The unit lives in two phases. Before a game object exists, m_transform and the camera target are null; afterwards everything goes straight to the transforms. The active flag already copes with both: its setter always stores the value, and SetGO finishes with active = m_active so that the flag takes hold on the new body. Nothing else that can be asked of the unit gets that treatment, and that asymmetry is the cause of the problem.

The position setter writes only when m_transform is not null and otherwise does nothing, and eulerAngles behaves the same way. Both getters answer Vector3.zero in that phase. The comment above them even admits that a show before loading does not place the body. The owner of this unit shows it by setting active to true and then writing position and eulerAngles once, so if loading comes later there is probably no second write to repair the damage.

The camera side has the same hole. AttachSceneCamera returns silently when there is no camera target, so the wish is forgotten. LookRotate is worse: it dereferences sceneCameraTarget without a check, so a look input that arrives early ends in a NullReferenceException. The input controller derives its new pitch from sceneCameraTargetLocalEuler.x minus the vertical delta and passes it to LookRotate, so the read and the write have to agree in both phases.

Take a concrete show before loading: position is set to (10, 2, 5) and eulerAngles to (0, 90, 0). Today both read back as (0, 0, 0), and when the object arrives, SetGO applies only the active flag, so the body keeps whatever pose the object came with. With the new behaviour the two properties read back (10, 2, 5) and, within float rounding, (0, 90, 0), and SetGO puts the body there.

Continue with LookRotate(-10, 30) before the load. Today that throws. Afterwards the waiting pitch reads back as about 350, because it goes through a quaternion just as a transform's local angles do, and the waiting heading becomes about 120 degrees. A following LookRotate(340, 0) replaces the pitch and leaves the heading alone, which matches the loaded rule that rotX is absolute and rotY is added.

I keep the waiting state in four fields: a nullable position, a nullable body rotation, a nullable look rotation and a flag for the camera request. Nullable values matter because zero is a legitimate position. A body whose position nobody has written must keep the pose it came with, as it does now, so "never asked" has to be distinct from "asked for the origin".

The rotations are stored as Quaternion rather than as Euler vectors. Transform.Rotate in self space multiplies on the right, and Quaternion.AngleAxis(rotY, Vector3.up) multiplied onto the waiting rotation does the same. Adding rotY to a stored y angle would give the same answer only for an upright body. When no angles were written, LookRotate starts from identity, which is consistent with eulerAngles reading zero at that point.

The alternative would be to have the owner repeat its placement once the body is ready. That would need a new notification and would leave every other user of position to handle the two phases alone. The active flag already shows the pattern of storing first and applying in SetGO, and following it keeps the knowledge of loading in the class that does the loading. Creating an empty placeholder object early is also possible, but it would then have to be swapped out under the camera.

Order inside SetGO is the delicate part. The waiting state has to go in after active = m_active, because an inactive unit is reparented and its localPosition zeroed there, which would wipe a position applied earlier. For a loaded body, a position written after hiding also sticks, so this order keeps the two phases alike.

Within the hand-over, position and rotation come first, then the camera, then the look. AttachSceneCamera resets the target's local transform before attaching, so a pitch applied before it would be lost. For the same reason an early AttachSceneCamera clears any waiting look: on a loaded unit, attaching discards the previous pitch, and only a LookRotate made after it survives. Two early calls therefore give the same result as two late ones, in either order.

Hiding needs a decision. If the unit is shown, placed and hidden again before anything loads, applying the old request later would move a parked body out of its parking position and pull the camera onto a spectator nobody is watching. So setting active to false without a game object drops all four values. That is slightly broader than parking a loaded body, which only overrides the position, but the next show writes both position and angles again, so nothing useful is lost.

Once handed over, the waiting values are cleared, so they cannot be replayed onto a later body. If a body is destroyed, Unity's null comparison makes m_transform compare equal to null again, and new writes are kept for the next one without extra code. I do not try to copy the pose of a body that is replaced while it is still alive; that is a different question from requests made while there is none. sceneCameraTargetForward also stays zero before loading, since it serves motion rather than placement.

One dependency still has to be checked: the camera is now attached from within SetGO, which probably often runs while the scene-loaded event is being dispatched. The camera controller and its current mode must be ready by then. Nothing changes for a unit whose target exists when AttachSceneCamera is called, because that path is untouched. I also assume that no code uses a zero position as a sign that the body is missing, which is worth a quick search.

Tests should pin down the early show with the values above, a body that receives no request and keeps its own pose, and a request for the exact origin that does move it. They should also cover attach followed by look, look followed by attach, and show, place and hide before the load, after which nothing is applied. A final case should write a position while the unit is inactive and confirm that it outlasts the parking step in SetGO.

@@ -2,7 +2,8 @@
  * Keeps a spectator body in the scene that moves freely through a CharacterController and carries
  * a child transform for the scene camera to follow. Init builds the input controller, tries to
  * load the game object at once, and subscribes LoadRes to the scene-loaded event so loading is
- * tried again later. SetGO then sets up the controller, the camera target and the behaviours. Move
+ * tried again later. SetGO then sets up the controller, the camera target and the behaviours, and
+ * applies the position, angles, look and camera request that arrived before the load. Move
  * only queues direction vectors; Update runs the input controller first, which queues this frame's
  * motion, then sums the queue and applies it in one controller move. The active flag enables or
  * disables all child behaviours and parks the object in the hierarchy or frees it.
@@ -43,6 +44,23 @@
    protected bool m_active;
    protected bool m_released;
 
+   /// <summary>
+   /// Placement asked for while no game object is loaded; null means that nothing was asked. SetGO
+   /// hands the values to the body and clears them. Hiding the unit before that drops them.
+   /// </summary>
+   Vector3? m_pendingPosition;
+   Quaternion? m_pendingRotation;
+
+   /// <summary>
+   /// Local rotation that LookRotate asked for before the camera target existed.
+   /// </summary>
+   Quaternion? m_pendingLook;
+
+   /// <summary>
+   /// True when AttachSceneCamera was called before the camera target existed.
+   /// </summary>
+   bool m_pendingAttach;
+
    public void Init(FreeSpectator freeSpectator)
    {
       m_freeSpectator = freeSpectator;
@@ -118,6 +136,50 @@
       // Reapplies the stored flag, so behaviours and parenting match whatever was set before the
       // object was loaded.
       active = m_active;
+
+      // Comes after the active flag, because parking an inactive unit zeroes its local position.
+      ApplyPendingState();
+   }
+
+   /// <summary>
+   /// Hands everything that was asked for before the load to the new body. Values that were never
+   /// asked for leave the body as it came.
+   /// </summary>
+   protected void ApplyPendingState()
+   {
+      if (m_pendingPosition.HasValue)
+      {
+         m_transform.position = m_pendingPosition.Value;
+      }
+
+      if (m_pendingRotation.HasValue)
+      {
+         m_transform.rotation = m_pendingRotation.Value;
+      }
+
+      if (m_pendingAttach)
+      {
+         AttachSceneCamera();
+      }
+
+      // The look comes last, because attaching the camera resets the target's local rotation.
+      if (m_pendingLook.HasValue)
+      {
+         m_sceneCameraTarget.localRotation = m_pendingLook.Value;
+      }
+
+      ClearPendingState();
+   }
+
+   /// <summary>
+   /// Forgets all requests that are still waiting for a body.
+   /// </summary>
+   protected void ClearPendingState()
+   {
+      m_pendingPosition = null;
+      m_pendingRotation = null;
+      m_pendingLook = null;
+      m_pendingAttach = false;
    }
 
    //资源卸载
@@ -144,6 +206,10 @@
    {
       if (sceneCameraTarget == null)
       {
+         // SetGO attaches the camera later. An earlier look is dropped here, just as attaching to a
+         // loaded target clears its pitch.
+         m_pendingLook = null;
+         m_pendingAttach = true;
          return;
       }
 
@@ -161,6 +227,15 @@
     */
    public void LookRotate(float rotX, float rotY)
    {
+      if (m_transform == null)
+      {  // 还没加载完
+         // The same rules hold for the waiting values: rotX replaces the pitch and rotY turns the
+         // body further around its own up axis.
+         m_pendingLook = Quaternion.Euler(rotX, 0, 0);
+         m_pendingRotation = (m_pendingRotation ?? Quaternion.identity) * Quaternion.AngleAxis(rotY, Vector3.up);
+         return;
+      }
+
       // Pitch is applied only to the camera target and yaw turns the whole body, so the body keeps
       // a horizontal heading. rotX is an absolute angle, while rotY is added on each call.
       sceneCameraTarget.localEulerAngles = new Vector3(rotX, 0, 0);
@@ -225,6 +300,13 @@
       set
       {
          m_active = value;
+
+         // Hiding before the load cancels the waiting requests, so they cannot move the parked body
+         // or take the camera later.
+         if (gameObject == null && !value)
+         {
+            ClearPendingState();
+         }
 
          // Before the game object is loaded, only the flag is stored; SetGO applies it later.
          if (gameObject != null)
@@ -258,8 +340,8 @@
    public Transform sceneCameraTarget { get { return m_sceneCameraTarget; } }
 
    /// <summary>
-   /// This property and sceneCameraTargetForward return zero until SetGO has created the camera
-   /// target.
+   /// Until SetGO has created the camera target, this returns the look kept by LookRotate, or zero
+   /// when there is none, and sceneCameraTargetForward returns zero.
    /// </summary>
    public Vector3 sceneCameraTargetLocalEuler
    {
@@ -268,6 +350,10 @@
          if (sceneCameraTarget != null)
          {
             return sceneCameraTarget.localEulerAngles;
+         }
+         if (m_pendingLook.HasValue)
+         {
+            return m_pendingLook.Value.eulerAngles;
          }
          return Vector3.zero;
       }
@@ -289,8 +375,9 @@
    public GameObject gameObject { get { return m_gameObject; } }
 
    /// <summary>
-   /// Position and angles read as zero and ignore writes until a game object is loaded, so a show
-   /// that happens before loading does not place the body.
+   /// Until a game object is loaded, written position and angles are kept and read back, and SetGO
+   /// places the body with them, so a show that happens before loading still counts. Values that
+   /// were never written read as zero in that time.
    /// </summary>
    public Vector3 position
    {
@@ -298,7 +385,7 @@
       {
          if (m_transform == null)
          {
-            return Vector3.zero;
+            return m_pendingPosition ?? Vector3.zero;
          }
          return m_transform.position;
       }
@@ -308,6 +395,10 @@
          {
             m_transform.position = value;
          }
+         else
+         {
+            m_pendingPosition = value;
+         }
       }
    }
 
@@ -317,7 +408,7 @@
       {
          if (m_transform == null)
          {
-            return Vector3.zero;
+            return m_pendingRotation.HasValue ? m_pendingRotation.Value.eulerAngles : Vector3.zero;
          }
          return m_transform.eulerAngles;
       }
@@ -326,6 +417,10 @@
          if (m_transform != null)
          {
             m_transform.eulerAngles = value;
+         }
+         else
+         {
+            m_pendingRotation = Quaternion.Euler(value);
          }
       }
    }
